The control-price results view shows the same summary in two ways. When it opens, the enterprise total has four decimals. Clicking the summary node then shows it with two, under captions that opening never sets. The third figure is also left alone when the selected list has none, so a number from another node can stay on screen. A list with fewer than two entries breaks the display. Opening the view should look exactly like clicking the summary node. Every figure shown should belong to the current selection, and a missing figure should appear blank.

The view has two separate ways of filling the same labels. The load handler writes `TBBJZJValueLbl`, `KZJZJValueLbl` and `XFLValueLbl` itself, while a click on a left-hand node reaches the same labels through `SetKzjLbl`. Nothing ties the two together, and they have already drifted apart.

The clearest drift is the second figure. On load it is formatted with "f4", and in the summary case of `SetKzjLbl` with "f2", although both read index 1 of `listKzjBj_TbZj`. The caption that `SetKzjLbl` puts beside it is 控制价企业总数, a total number of enterprises, so four decimals gain nothing there. I settle on "f2", because that is what both cases of `SetKzjLbl` use already.

The captions drift too. `SetKzjLbl` sets `TBBJZJLbl` and `KZJZJLbl`, but the load code only sets values, so until the first click the captions are whatever the labels started with. They may well match, but I do not want the opening view to depend on that.

The third figure is a different fault with the same root. Each place that writes `XFLValueLbl` does so only if the list has more than two entries, and otherwise leaves the old text standing. The summary and the 措施费 figures come from different lists but share that label, so a value from one list can sit beside two values from the other. That is worse than a formatting slip, because the reader has no way to notice it.

Short lists are the last gap. The load code enters the data branch when `listKzjBj_TbZj` has at least one entry and then reads index 1 unconditionally, so a list of exactly one entry throws an out-of-range exception. The 措施费 case reads indexes 0 and 1 of `listKzjBj_CsfHj` with no count check in front of them, so an empty list there fails on the first read.

The root is that there is no single answer to what a node shows. I could change "f4" to "f2" in the load handler and copy the captions across, but that leaves two copies to drift again. Instead I move the switch on the caption out of `ChangeKzjBJResult` into `ShowKzjResult`, which takes the caption. The click handler stores `treeNodeName` and calls it. The load handler calls it with the summary caption once the data page is up, so the opening view is by construction the summary node's view.

That puts the summary caption in three places: the tree, the switch and the load handler. The captions are already typed twice, and a caption that matches no case silently does nothing. I therefore give the four captions constant names and use them for both the nodes and the cases. The visible texts stay as they are. A table pairing captions with delegates would also work, but for four entries a switch over constants is easier to read and keeps the page calls where they stand.

Simulating a click from the load handler would be another route, but `ChangeKzjBJResult` casts its sender to a node and records the caption in the public field `treeNodeName`. Opening the view does not set that field in the load code today, and code elsewhere may read it as the last node clicked. Calling `ShowKzjResult` directly leaves it alone.

Within `SetKzjLbl` the two cases differ only in the list they read. Both write the same captions, the same formats and the same labels, so each case now just hands its list to `FillKzjLbl`. The parameter is the non-generic `System.Collections.IList`, because these lines do not settle the element type: they only convert entries to decimal or call `ToString` on them. An ordinary list or an `ArrayList` fits, and `Convert.ToDecimal` accepts an object holding text or a number. That the two global properties are such lists is very probable from the indexing and `Count`, but the build has to confirm it.

For an entry that does not exist I choose an empty text. Showing "0.00" would claim a total of zero, which is a different statement from having no figure. Keeping the old text is exactly the fault. This applies to the third label on opening as well: with only two entries it becomes blank instead of keeping its initial text. The third figure, where present, is still shown unformatted, since nothing here says what precision it deserves.

Take a summary list of 1234.5, 12 and 0.85 and a 措施费 list of 800 and 5. Today opening shows "1234.50", "12.0000" and "0.85"; clicking the summary node turns the second into "12.00". Clicking 工程量清单查看 then gives "800.00" and "5.00" with "0.85" still beside them. With the new code, opening and the summary click both give "1234.50", "12.00" and "0.85", and the other node gives "800.00", "5.00" and a blank.

Take next a summary list holding only 1234.5. Today the load handler fills the first label and then throws on index 1, before it reaches the call that switches to the data page. With the new code the data page comes up with "1234.50" and two blanks. An empty summary list still goes to the no-data page, because the check on the count does not change.

The rest stays put. The two grid nodes still call `SetKzjGrid` and show their own pages, and a caption outside the four still changes nothing. The result window creates this control and assigns `baseForm` and `ResultForm`, and neither is involved. The order on opening shifts slightly, in that the labels are now filled after the data page is selected; both happen in the same handler, so I expect no visible effect.

A test should pin down that the label texts after loading equal those after a summary click, captions included, and that `treeNodeName` is still empty after loading. It should then move from a three-entry summary list to a two-entry 措施费 list and expect a blank third label. Lists of zero and one entry for the 措施费 node, and of one entry for the summary, should give blanks instead of exceptions. Finally, the summary node and 工程量清单查看 should still lead to the right-hand page they share, and each of the two grid nodes to its own page.

@@ -30,6 +30,13 @@
         //选择的左边菜单树节点的名称
         public string treeNodeName;
 
+        // Captions of the left tree nodes. The tree and the switch in ShowKzjResult both use these
+        // constants, so a caption is renamed in one place only.
+        private const string SummaryNodeCaption = "控价清单汇总";
+        private const string QuantityNodeCaption = "工程量清单查看";
+        private const string ControlItemFeeNodeCaption = "控价清单分部分项费";
+        private const string BidItemFeeNodeCaption = "投标清单分部分项费";
+
         private System.ComponentModel.IContainer components;
 
         private DSkinForm resultForm;
@@ -101,21 +108,21 @@
             #region 控价清单
 
             //控价清单汇总
-            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode("控价清单汇总", typeof(KZJBJTViewNodePointTemplate)));
-
-
-            // Each node's caption is what ChangeKzjBJResult matches on, so renaming one here needs
-            // the same change in its switch case.
-            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode("工程量清单查看", typeof(KZJBJTViewNodePointTemplate)));
+            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode(SummaryNodeCaption, typeof(KZJBJTViewNodePointTemplate)));
+
+
+            // Each node's caption is what ShowKzjResult matches on, so a new node needs its own
+            // caption constant and switch case.
+            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode(QuantityNodeCaption, typeof(KZJBJTViewNodePointTemplate)));
 
             //控价清单分部分项工程量
-            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode("控价清单分部分项费", typeof(KZJBJTViewNodePointTemplate)));
+            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode(ControlItemFeeNodeCaption, typeof(KZJBJTViewNodePointTemplate)));
 
             #endregion
 
             #region 相关理标价比率
 
-            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode("投标清单分部分项费", typeof(KZJBJTViewNodePointTemplate)));
+            this.KZJBJTreeVeiw.Nodes.Add(new DSkinTreeViewNode(BidItemFeeNodeCaption, typeof(KZJBJTViewNodePointTemplate)));
 
             #endregion
 
@@ -131,20 +138,7 @@
             //初始化控价报价界面，查看控价标价是否存在，如果存在就出控价标价汇总，否则出无数据页面
             if (GlobalQingBiao.gDate.listKzjBj_TbZj.Count >= 1)
             {
-                // Index 0 is shown with two decimals, e.g. 1234.5 becomes "1234.50"; index 1 below
-                // uses four decimals, e.g. 12 becomes "12.0000".
-                this.TBBJZJValueLbl.Text = Convert.ToDecimal(GlobalQingBiao.gDate.listKzjBj_TbZj[0]).ToString("f2");
-
-                this.KZJZJValueLbl.Text = Convert.ToDecimal(GlobalQingBiao.gDate.listKzjBj_TbZj[1]).ToString("f4");
-
-                //投标文件各分部分项工程费与控制价各分部分项工程费比率对比表
-                if (GlobalQingBiao.gDate.listKzjBj_TbZj.Count > 2)
-                {
-                    // The third value is shown unformatted and only when the list has more than
-                    // two entries; otherwise the label keeps its previous text.
-                    this.XFLValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[2].ToString();
-                }
-
+                // The labels are filled further down, together with the right-hand page.
                 this.formHelper.InitPage(this.KZJBJHDTabPage, KZJBJAllTabCtr.TabPages, this.KZJBJAllTabCtr);
             }
             else
@@ -158,7 +152,9 @@
             #endregion
 
             //右侧的界面
-            this.formHelper.InitPage(this.KZJBJRightTabPage, KZJBJRightTabCtr.TabPages, this.KZJBJRightTabCtr);
+            // Opens on the same view as a click on the summary node; treeNodeName is not set here
+            // because no node has been clicked yet.
+            ShowKzjResult(SummaryNodeCaption);
         }
 
         /// <summary>
@@ -212,12 +208,20 @@
         private void ChangeKzjBJResult(object sender, DuiMouseEventArgs e)
         {
             this.treeNodeName = ((DSkinTreeViewNode)sender).Text;
-            // A local copy of the field is switched on; a caption that matches no case changes
-            // neither labels nor pages.
-            string treeNodeName = this.treeNodeName;
-            switch (treeNodeName)
-            {
-                case "控价清单汇总":
+            ShowKzjResult(this.treeNodeName);
+        }
+
+        /// <summary>
+        /// Shows the labels or grid and the right-hand page that belong to one left tree node. Used
+        /// on load and on node clicks; a caption that matches no case changes neither labels nor
+        /// pages.
+        /// </summary>
+        /// <param name="nodeCaption">左侧菜单树节点的名称</param>
+        private void ShowKzjResult(string nodeCaption)
+        {
+            switch (nodeCaption)
+            {
+                case SummaryNodeCaption:
                     // The first two cases refill the labels and reuse the same right-hand page;
                     // the two grid cases each show their own grid page.
                     SetKzjLbl(KzjType.汇总);
@@ -225,19 +229,19 @@
                     this.formHelper.InitPage(this.KZJBJRightTabPage, KZJBJRightTabCtr.TabPages, this.KZJBJRightTabCtr);
 
                     break;
-                case "工程量清单查看":
+                case QuantityNodeCaption:
                     SetKzjLbl(KzjType.措施费);
 
                     this.formHelper.InitPage(this.KZJBJRightTabPage, KZJBJRightTabCtr.TabPages, this.KZJBJRightTabCtr);
 
                     break;
-                case "控价清单分部分项费":
+                case ControlItemFeeNodeCaption:
                     SetKzjGrid(KzjType.分部分项);
 
                     this.formHelper.InitPage(this.KZJBJRCJGridTabPage, KZJBJRightTabCtr.TabPages, this.KZJBJRightTabCtr);
 
                     break;
-                case "投标清单分部分项费":
+                case BidItemFeeNodeCaption:
                     SetKzjGrid(KzjType.投标);
 
                     this.formHelper.InitPage(this.KZJBJTJDJGridTabPage, KZJBJRightTabCtr.TabPages, this.KZJBJRightTabCtr);
@@ -257,48 +261,45 @@
             switch (kzjType)
             {
                 case KzjType.汇总:
-                    this.TBBJZJLbl.Text = "控制价总价(元)";
-
-                    this.TBBJZJValueLbl.Text = Convert.ToDecimal(GlobalQingBiao.gDate.listKzjBj_TbZj[0]).ToString("f2");
-
-                    this.KZJZJLbl.Text = "控制价企业总数";
-
-                    // Here index 1 is formatted with two decimals, e.g. 12 becomes "12.00".
-                    this.KZJZJValueLbl.Text = Convert.ToDecimal(GlobalQingBiao.gDate.listKzjBj_TbZj[1]).ToString("f2");
-
-                    if (GlobalQingBiao.gDate.listKzjBj_TbZj.Count > 2)
-                    {
-                        this.XFLValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[2].ToString();
-                    }
+                    FillKzjLbl(GlobalQingBiao.gDate.listKzjBj_TbZj);
 
                     break;
                 case KzjType.措施费:
-                    this.TBBJZJLbl.Text = "控制价总价(元)";
-
-
-                    this.KZJZJLbl.Text = "控制价企业总数";
-
-
-                    // This case reads listKzjBj_CsfHj instead of listKzjBj_TbZj but fills the same
-                    // three labels.
-                    this.TBBJZJValueLbl.Text =
-                        Convert.ToDecimal(GlobalQingBiao.gDate.listKzjBj_CsfHj[0]).ToString("f2");
-
-
-                    this.KZJZJValueLbl.Text =
-                         Convert.ToDecimal(GlobalQingBiao.gDate.listKzjBj_CsfHj[1]).ToString("f2");
-
-
-                    // As in the summary case, the third label is updated only when a third entry
-                    // exists.
-                    if (GlobalQingBiao.gDate.listKzjBj_CsfHj.Count > 2)
-                    {
-                        this.XFLValueLbl.Text =
-                            GlobalQingBiao.gDate.listKzjBj_CsfHj[2].ToString();
-                    }
-
-                    break;
-            }
+                    FillKzjLbl(GlobalQingBiao.gDate.listKzjBj_CsfHj);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes both captions and all three value labels from one list, so no value of a
+        /// previously shown list stays on screen.
+        /// </summary>
+        /// <param name="figures">依次为总价、企业总数和可选的第三个值</param>
+        private void FillKzjLbl(System.Collections.IList figures)
+        {
+            this.TBBJZJLbl.Text = "控制价总价(元)";
+            this.TBBJZJValueLbl.Text = GetKzjAmountText(figures, 0);
+
+            this.KZJZJLbl.Text = "控制价企业总数";
+            this.KZJZJValueLbl.Text = GetKzjAmountText(figures, 1);
+
+            // The third value is shown unformatted.
+            this.XFLValueLbl.Text = figures.Count > 2 ? figures[2].ToString() : "";
+        }
+
+        /// <summary>
+        /// Formats one entry with two decimals, e.g. 12 becomes "12.00". An entry the list does not
+        /// have gives an empty text, since "0.00" would read as a real total.
+        /// </summary>
+        private static string GetKzjAmountText(System.Collections.IList figures, int index)
+        {
+            if (index >= figures.Count)
+            {
+                return "";
+            }
+
+            return Convert.ToDecimal(figures[index]).ToString("f2");
         }
 
     }
